In the controller search dialog, the end of a search is reported as if it were one more host result: an empty controller plus a true/false argument. Readers must work out that a missing controller can mean either "no answer" or "everything is done". Please make a host result and the end of the search two clearly distinct things in the code, with the dialog behaving exactly as it does now.

Workers report to the UI thread through Post, which takes a Scanner and an optional bool and forwards both to Found. A host with something to list arrives as a scanner with false, and a miss as null with false. The worker that brings mRunning to zero sends null with true. Found therefore does two jobs: it handles one host, and behind the flag it also re-enables the controls and writes the count. The call Post(null, true) says nothing by itself; I have to open Found to learn what null and true mean together.

The cause is that Post is tied to Found's parameter list, so anything a worker wants done on the UI thread has to squeeze through that signature. If Post takes an Action instead, each caller says what should happen: Found(scanner) for a host, and a separate FindFinished for the end. Naming the argument, as in finished: true, would be smaller, but it would leave the null placeholder and the two jobs in one method. An async rewrite of the workers would touch the threading, which is not what is awkward here.

The check for a disposed form sits at the top of Found today and covers both kinds of call. With two targets I would have to repeat it, so I move it into the delegate that Post queues. It still runs on the UI thread just before the action, which matters because the form can be disposed between queueing and running. The check before BeginInvoke and the catch for InvalidOperationException stay as they are.

One detail needs care. The finishing call also refreshes the progress bar today, because it passes through Found, and FindFinished does not. That loses nothing: each worker increments mDone before posting its host, and the last worker posts the finish only after every worker has left its loop. When the last queued host call runs, all increments have happened, so it already sets the final value, and the finish would only set it again. The lambda captures scanner safely too, since that is the value for the current host and nothing assigns it after the post.

Take a search that lists three controllers. Under the present lines a miss runs Found(null, false), which moves the bar, and the end runs Found(null, true), which moves the bar to the same value and then writes "Znaleziono kontrolerów: 3". Under the new lines the miss runs Found(null) with the same effect, and the end runs FindFinished(), which writes the same text. Callers create the form and read its listView items, and the methods I touch are private, so nothing changes for them. A test should pin down that the controls come back and the count appears once after the last host, and that a call left in the queue after disposal does nothing.

@@ -181,29 +181,37 @@
                 // includes its own host.
                 Interlocked.Increment(ref mDone);
                 // Misses are posted too, so the progress bar advances for every host.
-                Post(scanner);
-            }
-            if (Interlocked.Decrement(ref mRunning) == 0) Post(null, true);
-        }
-
-        private void Post(Scanner scanner, bool finished = false)
+                Post(() => Found(scanner));
+            }
+            if (Interlocked.Decrement(ref mRunning) == 0) Post(FindFinished);
+        }
+
+        /// <summary>
+        /// Queues an action from a worker thread to run on the UI thread.
+        /// </summary>
+        private void Post(Action action)
         {
             try
             {
                 // BeginInvoke needs a window handle, so posting stops once the form is disposed.
                 // The catch covers a handle destroyed between the check and the call.
                 if (!IsDisposed && IsHandleCreated)
-                    BeginInvoke(new Action<Scanner, bool>(Found), scanner, finished);
+                    BeginInvoke(new Action(() =>
+                    {
+                        // Calls queued by workers can still run after the form has been disposed.
+                        if (!IsDisposed) action();
+                    }));
             }
             catch (InvalidOperationException)
             {
             }
         }
 
-        private void Found(Scanner scanner, bool finished)
-        {
-            // Calls queued by workers can still run after the form has been disposed.
-            if (IsDisposed) return;
+        /// <summary>
+        /// Shows the result of one host; null means there is no controller to list.
+        /// </summary>
+        private void Found(Scanner scanner)
+        {
             // Math.Min keeps the value within the bar's 254 maximum.
             progressBar.Value = Math.Min(progressBar.Maximum, mDone);
             if (scanner != null)
@@ -216,11 +224,15 @@
                 item.Checked = true;
                 listView.Items.Add(item);
             }
-            if (finished)
-            {
-                SetFinding(false);
-                labelInfo.Text = "Znaleziono kontrolerów: " + listView.Items.Count;
-            }
+        }
+
+        /// <summary>
+        /// Runs once after the results of all hosts, when the progress bar is already up to date.
+        /// </summary>
+        private void FindFinished()
+        {
+            SetFinding(false);
+            labelInfo.Text = "Znaleziono kontrolerów: " + listView.Items.Count;
         }
 
         private void SetFinding(bool finding)
